A character can leave its current state for another, but the state machine keeps no record of what it left. A state that only breaks in for a while must therefore hard-code where the character goes afterwards. We want a state to be able to interrupt the current one and later hand control back to it, with nested interruptions unwinding in order. An ordinary state change abandons whatever was interrupted, and so does a reset. Callers should be able to ask which state is waiting. A change requested while a state is being entered is lost today; it must take effect on the next Process call.

The machine holds two references that matter here, m_State and m_NextState. When Process finds a queued state it calls OnExit on the old one, overwrites m_State with m_NextState, calls OnEnter and clears the queue. After that overwrite nothing in the switch says which state the character came from. A temporary state can only finish by naming a destination type itself, which is a guess about what was running before it.

Take a character in CharacterStateIdle that is sent to CharacterStateBoat with ChangeState. On the next Process, Idle gets OnExit, m_State becomes the boat state and m_NextState becomes null. If the character had been in some other state, the result would be exactly the same, so the boat state has no means of telling the two situations apart when it ends.

The first alternative is to record every state that is left and offer a way back to the previous one. I decide against it because ordinary changes are then recorded too: a character that alternates between two states grows a history without end, and it needs an arbitrary cap. It also makes "previous" mean something accidental. An explicit interruption says which departures are temporary, and existing ChangeState callers need no new habits.

So I add InterruptState and ResumeState next to ChangeState, with a stack of types, m_Suspended, behind them. A stack fits because interruptions nest: if B breaks into A and C breaks into B, the first resume must give B and the second A. Types are enough, since instances are keyed by their concrete type and reused on re-entry.

The stack must not move when the request is made. ChangeState only queues, and a later request can replace an earlier one before Process runs. If InterruptState pushed immediately, a superseded interruption would leave a stale entry behind. I therefore store the kind of request in m_NextTransition beside m_NextState and let Process apply it: an interruption pushes the type being left, a resume pops, and a plain change clears everything.

There is a subtle order inside Process. The old state's OnExit runs before m_NextState is read, so a state can already redirect the switch from its OnExit. I keep that, and I read the transition kind only after OnExit as well, so the stack follows the request that actually wins. At that moment m_State is still the old state, which is the one an interruption has to push.

The other defect lies in the same few lines. m_NextState is set to null after OnEnter returns, so a request made inside OnEnter is wiped although ChangeState may have returned true. Suppose the boat state's OnEnter calls ChangeState for CharacterStateIdle and the boat state allows leaving. Today m_NextState holds Idle for a moment, then becomes null, and the character stays in the boat state. With the queue cleared before OnEnter, Idle survives and the following Process switches to it.

That matters directly for interruptions, because a state that finds on entry that it has nothing to do should be able to resume at once. It is also a visible change for any state that calls ChangeState in OnEnter today: the request now counts. There is still only one switch per Process call, and the entered state still gets its own Process in that call. One side effect is that if OnEnter throws, the queued state is no longer retried on the next call.

With the new lines, the first example goes like this. In Idle, InterruptState for CharacterStateBoat returns true if Idle may be left; the next Process pushes CharacterStateIdle and enters the boat state, and GetSuspendedState returns CharacterStateIdle. ResumeState then queues Idle, and the Process after that pops the stack and enters Idle again. GetSuspendedState is back to null.

Because there is one instance per type, a state cannot safely interrupt itself or appear twice in the chain: both uses would share the same fields. InterruptState therefore returns false when the requested type is current or already suspended. This also bounds the stack by the number of state types without any fixed limit. A plain ChangeState to a suspended type stays allowed, since it drops the chain and simply enters that state.

Some cases need a defined answer. With no current state there is nothing to suspend, so an interruption behaves like a plain change. ResumeState with an empty stack returns false and leaves any queued request alone; that includes calling it straight after the first InterruptState, before Process has run. Calling it twice before a Process queues the same state twice but pops once. Pop cannot meet an empty stack on this path, because only Process and Reset alter the stack, and Reset drops the queued state too.

An interruption still calls OnExit on the suspended state and OnEnter when it comes back, and it still respects CanLeaveState. A separate pair of suspend and resume hooks would be richer, but it would need new members on CharacterStateBase and probably work in every state. A state whose OnEnter resets its fields will start afresh after an interruption; whether that suits each existing state still has to be checked before it is interrupted in practice.

The shared queuing body becomes the private QueueState, and ChangeState keeps its signature, its default argument and its CanLeaveState check. AICharacter calls ChangeState with a type alone and reads the active state through GetState, so both keep working, and during an interruption GetState returns the interrupting state. Reset also has to clear the stack, otherwise a machine started again could resume something from before the reset. Its comment and the one at the top of the class should say so.

Tests should pin down the nested case with three state types, checking that two resumes give B and then A and that a third returns false. Others should cover a plain change and a Reset each emptying the chain, refusal of a current or suspended type, and an interruption replaced by ChangeState before Process leaving nothing suspended. One more should have a state request a change from OnEnter and confirm that it is entered on the next Process call, not in the same one.

@@ -3,6 +3,9 @@
  * on first request. ChangeState only queues the next state. Process then performs the switch (old
  * OnExit, new OnEnter) and runs the current state's Process, so a change takes effect on the next
  * Process call.
+ *
+ * InterruptState suspends the state it leaves, and ResumeState goes back to it. ChangeState drops
+ * every suspended state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
     protected CharacterStateBase m_State;
     protected CharacterStateBase m_NextState;
 
+    protected enum Transition { Change, Interrupt, Resume }
+
+    // What the queued change does to m_Suspended once Process performs it.
+    protected Transition m_NextTransition = Transition.Change;
+
+    /// <summary>
+    /// Types of the interrupted states, with the latest on top. Their instances stay in m_States.
+    /// </summary>
+    protected Stack<Type> m_Suspended = new Stack<Type>();
+
     /// <summary>
     /// Instances are keyed by their concrete type and reused on re-entry, so their fields persist
     /// unless OnEnter resets them.
@@ -47,9 +60,15 @@
             if(m_State != null)
                 m_State.OnExit();
 
+            // OnExit may still replace the queued change, so the suspended states follow the
+            // request that stands now.
+            UpdateSuspendedStates();
+
+            // The queue is cleared before OnEnter, so a change requested by OnEnter stays queued
+            // for the next call.
             m_State = m_NextState;
+            m_NextState = null;
             m_State.OnEnter(m_Character);
-            m_NextState = null;
         }
 
         if(m_State != null)
@@ -78,6 +97,34 @@
         return m_State.GetType();
     }
 
+    /// <summary>
+    /// This returns the type that ResumeState would go back to, or null when nothing is suspended.
+    /// </summary>
+    public Type GetSuspendedState()
+    {
+        return m_Suspended.Count > 0 ? m_Suspended.Peek() : null;
+    }
+
+    private void UpdateSuspendedStates()
+    {
+        switch (m_NextTransition)
+        {
+            case Transition.Interrupt:
+                // There is nothing to suspend before the first state is entered.
+                if (m_State != null)
+                    m_Suspended.Push(m_State.GetType());
+                break;
+
+            case Transition.Resume:
+                m_Suspended.Pop();
+                break;
+
+            default:
+                m_Suspended.Clear();
+                break;
+        }
+    }
+
     public void OnCharacterDataChange()
     {
         if (m_State != null)
@@ -87,7 +134,8 @@
     }
 
     /// <summary>
-    /// This exits the current state and drops any queued one. Created instances stay registered.
+    /// This exits the current state and drops any queued or suspended one. Created instances stay
+    /// registered.
     /// </summary>
     public void Reset()
     {
@@ -96,11 +144,44 @@
             m_State.OnExit();
         }
 
+        m_Suspended.Clear();
         m_State = null;
         m_NextState = null;
     }
 
     public bool ChangeState(Type newState, bool CanCreateState = true)
+    {
+        return QueueState(newState, CanCreateState, Transition.Change);
+    }
+
+    /// <summary>
+    /// This queues a change that suspends the current state, so that ResumeState can return to it.
+    /// Without a current state it acts like ChangeState.
+    /// </summary>
+    public bool InterruptState(Type newState, bool CanCreateState = true)
+    {
+        // There is one instance per type, so a current or suspended state cannot also be the
+        // interruption. Both uses would share its fields.
+        if ((m_State != null && m_State.GetType() == newState) || m_Suspended.Contains(newState))
+            return false;
+
+        return QueueState(newState, CanCreateState, Transition.Interrupt);
+    }
+
+    /// <summary>
+    /// This queues the return to the state suspended last. It returns false when nothing is
+    /// suspended or when the current state cannot be left.
+    /// </summary>
+    public bool ResumeState()
+    {
+        if (m_Suspended.Count == 0)
+            return false;
+
+        // A suspended state was entered before, so its instance already exists.
+        return QueueState(m_Suspended.Peek(), false, Transition.Resume);
+    }
+
+    private bool QueueState(Type newState, bool CanCreateState, Transition transition)
     {
         // When there is no current state, the change is always allowed.
         if ( m_State == null || m_State.CanLeaveState(newState))
@@ -124,6 +205,7 @@
                     return false;
                 }
             }
+            m_NextTransition = transition;
             return true;
         }
         return false;
